The dealer's first-card component is hard to set up in the Unity Inspector. All of its fields appear as one long flat list. Runtime flags sit beside settings a designer must fill in, and nothing says what the suit codes or flags mean. The card-back texture is listed between the last spade and the ace of hearts. The 52 face slots have no grouping by suit.

The Inspector should group the fields by purpose and by suit, with short hover explanations. The back texture should sit with the face-down card prefab. Field names and assigned references must not change.

Everything the Inspector shows for this component comes from its public field declarations, and none of them carries any presentation attribute. Three flags come first: MakeThe1st, isNotCratedTheSecondCard and isNotCrated. Next are the two public ints firstDealerHandType and firstDealerHandNumber, then the flag makeTheDealerFirstCard, then the prefab bq, then four multi-variable Texture declarations, and last the secondDealerCard prefab. Unity lists these in declaration order under the component header. A designer sees a flat run of checkboxes, two integers, another checkbox, an object slot, 53 texture slots and a last object slot, with no visual break anywhere.

The doc comments explain a lot, but only in source. MakeThe1st is a request flag that the script clears and sets again when the draw repeats a player card. isNotCrated is recomputed every frame from a name lookup. isNotCratedTheSecondCard is never cleared. The suit codes are 1 spades, 2 hearts, 3 clubs and 4 diamonds. The prefab must be named "firstCard DEaler" for the clone lookups to work. None of this reaches the Inspector, which is where the component is actually set up and watched during play.

The most awkward spot is the texture list. The first declaration ends with thirteenS and then back, and the next line starts with Ah. So the slot order runs twelveS, thirteenS, back, Ah, twoH. The card back looks like a fourteenth spade, and it is easy to drag a face into it or the back into a spade. The back texture also has nothing to do with the face-up card. It is used only in the block that instantiates secondDealerCard, and that prefab sits at the very bottom of the list, after thirteenD.

The fix is Unity's own Header and Tooltip attributes from UnityEngine, which the file already imports. I am not writing a custom editor. A custom editor would be a second file, would have to mirror every field by hand, and would drift as soon as anyone touched the declarations. The attributes sit next to the fields they describe and need nothing else.

Four groups follow from what the fields do. "Dealing state" goes above MakeThe1st. It covers the four flags, because Unity keeps a header in effect until the next one, and makeTheDealerFirstCard stays below the two ints. Then comes a "Face-up card" header above bq. Then one header per suit, named with its code, "Spades (suit 1)" through "Diamonds (suit 4)", matching the comments on the texture blocks in Update. Last comes a "Face-down card" header holding back and secondDealerCard together. Moving secondDealerCard's declaration is unnecessary, since it already follows the textures. Only back moves down, to sit beside it.

For the headers to land where I want, the multi-variable Texture declarations have to become one field per line. An attribute on a declaration like "public Texture AS,twoS,…,back;" applies to every variable in it. I don't want to rely on how the Inspector draws a header attached to thirteen fields at once. One field per line also makes the back texture's move a plain relocation. It keeps the file's style: the same "public Texture" spelling, no default values, the same tab indentation.

The tooltips restate only what the code does. MakeThe1st says it takes a new draw on the next frame and is cleared by the script. isNotCratedTheSecondCard says it is set once the face-down card exists and is not cleared here. isNotCrated says it is true while an object named "firstCard DEaler(Clone)" exists. makeTheDealerFirstCard says it is raised for the frame a face-up card is made and reset right after. The two ints give the suit mapping and the 1 to 13 rank range, and say that 0 means nothing has been mapped yet. bq repeats the naming requirement. secondDealerCard's tooltip notes that it is placed beside the face-up card, which its existing summary already says, without inventing anything about the prefab.

Here is an example of what changes. Today a designer opening the component at index 14 of the texture block finds back, directly above Ah. Afterwards the spades group ends at thirteenS. Hearts begins under its own header with Ah, and back appears in the last group next to secondDealerCard. In play mode, firstDealerHandType showing 3 today is a bare number. Afterwards, hovering over it says 3 is clubs, matching the block in Update that picks twoC for rank 2.

Nothing about serialization changes. Unity stores serialized fields by name, not by declaration order or by how many variables share a declaration. Textures already assigned in scenes and prefabs to AS, back, thirteenD and the rest keep their references after the split and reorder. I have to keep every name exactly as spelled, including the capital S in AS and the lowercase h in Ah, and drop none of the 53 texture fields.

The names matter outside this file too. The table setup assigns bq and secondDealerCard by name and sets MakeThe1st through GetComponent. The other card scripts read firstDealerHandType and firstDealerHandNumber to avoid duplicating the dealer's card. Attributes and field order are invisible to those accesses, so they compile and behave as before. Update itself is untouched. The duplicate check, the random mappings and the instantiation positions stay as they are.

The existing summary comments stay accurate. The comment above the textures still says faces are picked by rank within suit and back is used only for the face-down card. It now precedes the spades header rather than a combined declaration, which is harmless. The secondDealerCard summary about being placed two units to the right of the face-up card still sits directly on that field.

An edit-mode test can pin this down by reflection. It should check that all 53 texture fields plus bq and secondDealerCard still exist as public fields of the expected types. It should check that the field named back carries the face-down header and comes after thirteenD in declaration order. It should also check that MakeThe1st carries the dealing-state header. A quick manual look in the Inspector should confirm six visible groups after the dealing state, in the order face-up card, spades, hearts, clubs, diamonds, face-down card.

@@ -14,16 +14,20 @@
 	/// Request flag: set it true, here on a duplicate or from outside, and the next Update takes a
 	/// new draw and clears it.
 	/// </summary>
+	[Header("Dealing state")]
+	[Tooltip("Set true to take a new draw on the next frame; the script clears it, and sets it again when the draw repeats one of the player's first two cards.")]
 	public bool MakeThe1st=false;
 	/// <summary>
 	/// Set once the face-down card has been instantiated; nothing in this class clears it, so the
 	/// back card is made at most once while it stays true.
 	/// </summary>
+	[Tooltip("Set by the script once the face-down card has been made; nothing here clears it.")]
 	public bool isNotCratedTheSecondCard=false;
 	/// <summary>
 	/// Recomputed at the top of every frame from whether an object named "firstCard DEaler(Clone)"
 	/// exists; a face-up card is only made while this is false.
 	/// </summary>
+	[Tooltip("Recomputed every frame: true while an object named \"firstCard DEaler(Clone)\" exists.")]
 	public bool isNotCrated=false;
 	/// <summary>
 	/// Raw Random.value draws kept between frames; both start at 0, and the mapping and duplicate
@@ -35,28 +39,89 @@
 	/// Suit code 1–4 (1 spades, 2 hearts, 3 clubs, 4 diamonds, per the texture blocks below) and
 	/// rank 1–13; both are 0 until a draw is mapped.
 	/// </summary>
+	[Tooltip("Suit code: 1 spades, 2 hearts, 3 clubs, 4 diamonds; 0 until a draw is mapped.")]
 	public int firstDealerHandType=0;
+	[Tooltip("Rank 1 to 13, picking the face texture within the suit; 0 until a draw is mapped.")]
 	public int firstDealerHandNumber=0;
 	/// <summary>
 	/// Raised when a card should be instantiated in this frame and reset right after the instance
 	/// is made.
 	/// </summary>
+	[Tooltip("Raised for the frame in which a face-up card is made; reset right after the card is instantiated.")]
 	public bool makeTheDealerFirstCard=false;
 	/// <summary>
 	/// Prefab for the face-up card; Unity names instances with a "(Clone)" suffix, so the lookups
 	/// by "firstCard DEaler(Clone)" find them only if this prefab is named "firstCard DEaler".
 	/// </summary>
+	[Header("Face-up card")]
+	[Tooltip("Prefab for the face-up card; it must be named \"firstCard DEaler\" so the \"(Clone)\" lookups find its instances.")]
 	public GameObject bq;
 	/// <summary>
 	/// Face textures are picked by rank within suit; back is used only for the face-down card.
 	/// </summary>
-	public Texture AS,twoS,threeS,fourS,fiveS,sixS,sevenS,eightS,nineS,tenS,elevenS,twelveS,thirteenS,back;
-	public Texture  Ah,twoH,threeH,fourH,fiveH,sixH,sevenH,eightH,nineH,tenH,elevenH,twelveH,thirteenH;
-	public Texture  AC,twoC,threeC,fourC,fiveC,sixC,sevenC,eightC,nineC,tenC,elevenC,twelveC,thirteenC;
-	public Texture  AD,twoD,threeD,fourD,fiveD,sixD,sevenD,eightD,nineD,tenD,elevenD,twelveD,thirteenD;
+	[Header("Spades (suit 1)")]
+	public Texture AS;
+	public Texture twoS;
+	public Texture threeS;
+	public Texture fourS;
+	public Texture fiveS;
+	public Texture sixS;
+	public Texture sevenS;
+	public Texture eightS;
+	public Texture nineS;
+	public Texture tenS;
+	public Texture elevenS;
+	public Texture twelveS;
+	public Texture thirteenS;
+	[Header("Hearts (suit 2)")]
+	public Texture Ah;
+	public Texture twoH;
+	public Texture threeH;
+	public Texture fourH;
+	public Texture fiveH;
+	public Texture sixH;
+	public Texture sevenH;
+	public Texture eightH;
+	public Texture nineH;
+	public Texture tenH;
+	public Texture elevenH;
+	public Texture twelveH;
+	public Texture thirteenH;
+	[Header("Clubs (suit 3)")]
+	public Texture AC;
+	public Texture twoC;
+	public Texture threeC;
+	public Texture fourC;
+	public Texture fiveC;
+	public Texture sixC;
+	public Texture sevenC;
+	public Texture eightC;
+	public Texture nineC;
+	public Texture tenC;
+	public Texture elevenC;
+	public Texture twelveC;
+	public Texture thirteenC;
+	[Header("Diamonds (suit 4)")]
+	public Texture AD;
+	public Texture twoD;
+	public Texture threeD;
+	public Texture fourD;
+	public Texture fiveD;
+	public Texture sixD;
+	public Texture sevenD;
+	public Texture eightD;
+	public Texture nineD;
+	public Texture tenD;
+	public Texture elevenD;
+	public Texture twelveD;
+	public Texture thirteenD;
+	[Header("Face-down card")]
+	[Tooltip("Texture put on the face-down card; never used for the face-up card.")]
+	public Texture back;
 	/// <summary>
 	/// Prefab for the face-down card, placed 2 units to the right of the face-up one.
 	/// </summary>
+	[Tooltip("Prefab for the face-down card, placed beside the face-up card.")]
 	public GameObject secondDealerCard;
 	// Use this for initialization
 	void Start () {
